A spelling round can stall with nothing to help the player. On a Type 2 level the whole word is masked. A child who does not know the next letter can only guess, and each wrong letter costs five seconds and throws the bubbles away. Levels should be able to grant a small number of hints. Each hint points out one untapped bubble that holds the next letter of the word, costs a few seconds on timed levels, and is refused when there is nothing sensible to point at. Levels that grant no hints must play exactly as they do now.

Today a round works like this. GenBubbles spreads the letters of QuizStringList[Icon0Idx] over random bubbles, with spaces, brackets, dots and hyphens removed. AddToCurString then checks each tap against the word. A mismatch calls GuessWrong and DecreaseTime(5, …), which turns off every collider and waits for the delayed refill. A full match calls GuessRight. Nothing in between helps a player who is stuck. On Type 2 levels ModifyQuizStringObj turns every non-space character into '_', so the only clue is the picture and the sound. There is already a private GetCorrectPreviousHalfString that nothing calls, which suggests help of this kind was once meant to exist.

I want a hint the player asks for. It colours one bubble that carries the next needed letter. It is limited per level and costs a little time, so it stays a help and not a way around the spelling. The number of hints belongs with the level data, next to Type, Time and Num0, because difficulty is already tuned per level there. I am adding an int Hints to LevelInfo. Its default of zero means no hints. Unity serialisation treats a new field as an additive change, so existing level tables keep loading. The object initialisers that build levels in code, like the "ice-cream" level with Num0 = 2, still compile and simply get no hints. Start copies the value into a private HintsLeft, clamped at zero so a negative entry cannot mean anything odd.

The hint itself needs to know which bubble to point at. I do not want to keep a second map of letter to bubble, because GenBubbles already writes everything needed onto the bubbles. Each child of Bubbles has a J4_2_Obj with bActive and text. Its first child carries the SpriteRenderer, the Collider2D and a J4_2_Bubble with bPicked. The next needed character is QuizString[CurString.Length]. AddToCurString's while loop has already appended any separators after the last correct letter, so that character is normally a letter. A search over the active children for a matching text, skipping bubbles whose bPicked is set or whose collider is off, finds a bubble the player can actually tap. Repeated letters are why bPicked matters. Take "ice cream": after tapping i, c, e the loop makes CurString "ice ", and the next character is QuizString[4] = 'c'. Two bubbles hold "c", and the one used for "ice" is probably marked picked by its own tap handling, so the search lands on the other one.

The refusal cases follow from the state this class already keeps. After GuessRight, CurString equals the whole word, so the length check finds nothing to hint. After GuessWrong, CurString still ends with the wrong letter, and DisableBubbleCollider has switched off every collider until the refill. The prefix check and the collider check both reject that state, so a hint cannot be spent on a round that is about to be thrown away. bGameOver, bLevelComplete and bPause cover the ends and the start of the level. bGenBubbles covers the second after a refill, while the bubbles are still frozen in their appearing animation. Only one hint shows at a time, so a second press while one is lit uses nothing. A word that begins with a separator has no bubble for its first character, so the search finds nothing and no hint is used. That is the right outcome for a case the tap code does not handle either.

When a hint succeeds, the chosen bubble's SpriteRenderer takes a public HintColor, HintsLeft drops by one and PlayDongSound gives feedback. On levels with a timer (li.Time > 0) it calls DecreaseTime(HintTimeCost, position). That reuses the same minus-time popup a wrong letter shows, placed above the hinted bubble, which makes the price visible in the same language the game already uses. HintTimeCost defaults to 3. That is cheaper than the five seconds of a wrong letter, so asking is better than guessing, but it is not free. On untimed levels the timer is disabled and hidden, so no time is taken and no popup appears.

The colour has to be undone. GenBubbles already resets every bubble to the literal Color32(255, 255, 255, 216) at the start of each round. I am lifting that literal into a static readonly BubbleColor so the hint code restores exactly the same value and the two cannot drift apart. The reset in GenBubbles then uses the constant. GenBubbles also forgets the hinted bubble, next to where it already clears PreBubble, so a refill always starts without a hint.

Within a round, the hint should go away as soon as the player taps. At the top of AddToCurString, before the letter is judged, the hint is cleared. If the tapped bubble is some other bubble, the hinted one goes back to BubbleColor. If the player tapped the hinted bubble itself, I leave its colour alone. J4_2_Bubble probably gives a picked bubble its own look, and I do not want to overwrite that. In either case that bubble is repainted at the next GenBubbles. Clearing on every tap, not only on correct ones, keeps the rule simple. The hint was for the next letter, and any tap moves past that moment. If the tap is wrong, the round is lost anyway.

Another shape I considered was an automatic hint after a period of inactivity, driven from Update. It would take away the player's choice. It would also need timing state in Update, which already juggles bGenBubbles and the completion check, and a level designer could not easily reason about its cost. A call the player triggers, limited by a per-level count, is easier to tune and to test. I also considered revealing a letter in the QuizStr text instead of colouring a bubble. But ModifyQuizStringObj redraws that text only at the start of the game and after right answers, and the masking is the point of the level type. Pointing at a bubble gives help without rewriting the quiz text.

For the interface, ShowHint is public and returns nothing. That lets a UI button in the scene bind to it directly, the same way the scene already wires animation-driven calls such as GenBubbles. GetHintsLeft exposes the count for tests and for any button that wants to grey itself out. If an object named "HintNum" with a Text exists in the scene, its text shows the remaining count. It is set in Start and after each use. If no such object exists nothing happens, so current scenes without it are unaffected.

Two examples show the difference. On a Type 2 level with Time 90, Hints 2 and the word "ice cream", suppose the player has typed "ice" and is stuck. Today the only move is to guess. A wrong guess costs five seconds, takes the timer to 85, and throws away the round. With the change, asking for a hint lights the untapped "c" bubble, takes the timer to 87 and leaves one hint. Tapping it continues the word as before. For the "ice-cream" level built in code with no Hints value, HintsLeft is zero. ShowHint returns at once with no sound, no colour and no time taken, so the level plays exactly as today.

Nothing else in the round changes. The prefix comparison, the separator loop, GuessRight, GuessWrong and the five-second penalty stay as they are. After Start sets it, the Num0 counter is changed only by GuessRight, so hints do not count toward completion. DrawLine sees the same bubbles in the same order, because the hint only changes a colour.

Tests should pin down several things. A level with Hints 0 never changes the timer or any bubble colour when ShowHint is called. With hints available, after one correct letter, the highlighted bubble's text equals the next letter of the word and its bPicked is false, GetHintsLeft drops by one, and on a timed level the timer drops by HintTimeCost. A second ShowHint while one is lit changes nothing. After a wrong letter, ShowHint leaves GetHintsLeft unchanged. Tapping another bubble returns the hinted one to the normal colour. A refill through GenBubbles clears any hint. The existing expectation that CurString reads "d" after a single tap still holds, since clearing the hint does not touch CurString.

@@ -30,6 +30,10 @@
 		/// value, and the level completes when the current value reaches zero.
 		/// </summary>
 		public int Num0;
+		/// <summary>
+		/// How many hints the player may use in this level; zero, the default, turns hints off.
+		/// </summary>
+		public int Hints;
 	}
 	[System.Serializable]
 	public class UnitInfo{
@@ -141,6 +145,19 @@
 	/// keeps the current one.
 	/// </summary>
 	private bool bModifyQuiz;
+
+	/// <summary>
+	/// Colour given to the bubble a hint points at; tapping another bubble or the next GenBubbles
+	/// restores BubbleColor.
+	/// </summary>
+	public Color HintColor = new Color(1f, 0.85f, 0.3f, 1f);
+	/// <summary>
+	/// Seconds taken from the timer for each hint on levels with a time limit.
+	/// </summary>
+	public int HintTimeCost = 3;
+	private static readonly Color32 BubbleColor = new Color32(255, 255, 255, 216);
+	private int HintsLeft;
+	private GameObject HintBubble;
 
 	public override void Start () {
 		base.Start();
@@ -184,6 +201,9 @@
 		Num0.GetComponent<CoinNum>().CurCount = li.Num0;
 		Num0.GetComponent<CoinNum>().MaxCount = li.Num0;
 
+		HintsLeft = Mathf.Max(0, li.Hints);
+		UpdateHintNum();
+
 		GameObject.Find("Icon0").GetComponent<Image>().sprite = QuizSpriteList[Icon0Idx];
 
 		GameObject MissionBoard = GameObject.Find("MissionBoard");
@@ -476,6 +496,7 @@
 			Destroy(LineBarGroup.transform.GetChild(i).gameObject);
 		}
 		PreBubble = null;
+		HintBubble = null;
 
 		// 再禁用所有字母球的物理模拟和子功能，后面在重新Enable
 		Collider2D[] c = Bubbles.GetComponentsInChildren<Collider2D>();
@@ -498,7 +519,7 @@
 		// 对于所有球，颜色先还原，且播放裂开画面
 		for(int i = 0; i < Bubbles.transform.childCount; ++i){
 			// 更改颜色
-			Bubbles.transform.GetChild(i).GetChild(0).GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 216);
+			Bubbles.transform.GetChild(i).GetChild(0).GetComponent<SpriteRenderer>().color = BubbleColor;
 			Bubbles.transform.GetChild(i).GetChild(0).GetComponent<J4_2_Bubble>().bPicked = false;
 
 			// 播放裂开
@@ -642,6 +663,9 @@
 	public void AddToCurString(string s, GameObject Bubble) {
 		string QuizString = QuizStringList [Icon0Idx];
 
+		// Any tap ends the current hint.
+		ClearHint(Bubble);
+
 		CurString += s;
 		// Compares the typed text with the start of the word of the same length; a mismatch at any
 		// letter is a wrong guess, and CurString keeps the wrong letter until GenBubbles clears
@@ -670,6 +694,87 @@
 		}
 
 		print ("CurString = " + CurString);
+	}
+
+	/// <summary>
+	/// Highlights an untapped bubble holding the next letter of the word. Nothing is used up when
+	/// no hints are left, a hint is already showing, the bubbles are still appearing, or the round
+	/// is finished or waiting for a refill.
+	/// </summary>
+	public void ShowHint() {
+		if (bGameOver || bLevelComplete || bPause || bGenBubbles || HintsLeft <= 0 || HintBubble != null) {
+			return;
+		}
+
+		GameObject bubble = FindHintBubble();
+		if (bubble == null) {
+			return;
+		}
+
+		HintBubble = bubble;
+		HintBubble.GetComponent<SpriteRenderer>().color = HintColor;
+		HintsLeft--;
+		UpdateHintNum();
+
+		PlayDongSound();
+		// Untimed levels hide the timer, so they take no time and show no popup.
+		if (li.Time > 0 && HintTimeCost > 0) {
+			DecreaseTime(HintTimeCost, HintBubble.transform.position);
+		}
+	}
+
+	public int GetHintsLeft() {
+		return HintsLeft;
+	}
+
+	/// <summary>
+	/// Returns a tappable, unpicked bubble whose letter is the next one of the word, or null when
+	/// the word is complete or a wrong letter waits for the refill.
+	/// </summary>
+	private GameObject FindHintBubble() {
+		string QuizString = QuizStringList [Icon0Idx];
+		if (CurString.Length >= QuizString.Length || QuizString.Substring (0, CurString.Length) != CurString) {
+			return null;
+		}
+
+		string next = QuizString[CurString.Length].ToString();
+		for(int i = 0; i < Bubbles.transform.childCount; ++i){
+			Transform child = Bubbles.transform.GetChild(i);
+			J4_2_Obj obj = child.GetComponent<J4_2_Obj>();
+			if(!obj.bActive || obj.text != next){
+				continue;
+			}
+
+			GameObject bubble = child.GetChild(0).gameObject;
+			// Wrong guesses turn every collider off, so no hint is given until the refill.
+			if(bubble.GetComponent<J4_2_Bubble>().bPicked || !bubble.GetComponent<Collider2D>().enabled){
+				continue;
+			}
+			return bubble;
+		}
+		return null;
+	}
+
+	private void ClearHint(GameObject TappedBubble) {
+		if (HintBubble == null) {
+			return;
+		}
+
+		// The tapped bubble keeps whatever its own tap gives it; another hinted bubble goes back to
+		// the normal colour.
+		if (HintBubble != TappedBubble) {
+			HintBubble.GetComponent<SpriteRenderer>().color = BubbleColor;
+		}
+		HintBubble = null;
+	}
+
+	private void UpdateHintNum() {
+		// The counter is optional; scenes without a HintNum text are left as they are.
+		GameObject HintNum = GameObject.Find ("HintNum");
+		Text t = HintNum ? HintNum.GetComponent<Text>() : null;
+		if (t) {
+			t.text = HintsLeft.ToString();
+		}
 	}
 
 	// 播放单词的时候，也需要播放声音，需要向外提供播放字母声音的接口
